Switching between the garage tabs (Carport, refit, scrawl, weapon) looks broken. The page being left is hidden the moment its slide-down tween starts, so only the incoming page ever animates. Nothing stops another switch while a slide is running, so a page can be driven by two tweens at once. The instant switch used during guidance steps 8 to 11 never puts the page at its resting height. Wanted: the outgoing page visibly slides away before it disappears. Tabs stay unclickable until the slide ends, without overriding a lock set through SetEnable. Pages always arrive at their proper height, whether animated or instant.

The container keeps its four pages in PortList and finds their tabs under LabFrame by the same names. Outside guidance steps 8 to 11, changeState activates the chosen page and tweens it to y 0 with an InOutElastic ease. For every other page it starts a DOLocalMoveY toward MinBottomY (-203) and calls SetActive(false) on the very next line. The slide-out therefore runs on an object that is no longer drawn. The user sees the old page vanish and the new one bounce in, and the moveTime (1.0) slide-down is wasted.

The second problem is overlapping tweens. Nothing kills an earlier tween before a new one starts, and the tabs stay clickable the whole time. Take this sequence: switch from Carport to CarRefit, then back to Carport within half a second. Carport still has its one-second tween toward -203 running from the first switch, and now a tween toward 0 starts on the same transform. Both update the same localPosition each frame, so the page jitters and ends wherever the tween that finishes last leaves it. The intro slide that Start plays on Carport can be overlapped the same way if a tab is pressed during it.

The third problem is in the guidance branch. It only toggles SetActive and never touches position. A page shown there stays at whatever height it last had. If it was never shown before, that is probably its prefab height. If a tween from before the guidance step moved it, it is wherever that tween left it, possibly still moving.

Tab locking already exists in one form. SetEnable turns the enabled flag of the four toggle components on and off, and the weapon page uses it to freeze the tabs while a strengthen effect plays: it calls SetEnable(false) and later SetEnable(true). A transition lock that sets the same flags directly would fight with that. If a slide ended during a strengthen, the tabs would come back on too early. So I keep two inputs, the caller's lock and a count of running slides, and derive the toggles' enabled state from both. SetEnable now only records the caller's wish and reapplies the combined state. A caller that unlocks during a slide still gets working tabs, just once the slide has ended.

For the transition itself I route every switch slide through one small routine that takes the page, the target height and whether the page is hidden at the end. It increments the running count and reapplies the tab state. The elastic ease is used only for incoming slides; outgoing slides keep the default ease the old code gave them. In OnComplete the routine deactivates the page if asked, decrements the count and reapplies the tab state. The outgoing page now stays active until its slide ends, which is the whole point.

I considered guarding with a plain "is switching" flag and ignoring toggle changes while it is set. That would leave the toggle showing a page that is not displayed, because the toggle value has already flipped by the time onChange runs. Disabling the toggles up front is the mechanism the class already trusts in SetEnable, so I stay with it.

Because callers and guidance can still change a toggle's value in code, a switch can still begin while slides are running. changeState therefore first completes every tween on every page transform with DOKill(true). Completing, rather than plain killing, matters for two reasons. It fires OnComplete, so a half-slid outgoing page ends hidden and the running count returns to zero instead of leaking and locking the tabs for good. It also means no stale OnComplete can fire later and hide a page that the new switch has just chosen. That second case is the nastiest edge: without it, quickly returning to the page being slid out would show it for a moment and then hide it when the old tween finished.

After that the loop treats three cases. The chosen page is first parked at MinBottomY if it was inactive, so every entry starts from the bottom rather than from its prefab height. It is then activated and either slid to 0 or, in the guidance range, snapped to 0. The page currently active, outside guidance, is slid down with hide-at-end. Every other page is deactivated and parked at MinBottomY. This also covers the old behaviour, where hidden pages were tweened down to -203 while inactive; they now simply sit there. In the guidance range the previously active page falls into the third case and disappears instantly, as before, but now at a known height.

The intro slide in Start stays a plain tween that is not counted. Locking the tabs for a full second on opening could block a tap that a guidance step expects. Completing it on the first switch is enough to stop it overlapping. Start itself is restructured so that the four pages, their exit buttons and their tabs are gathered in one loop over a name table. That loop fills the toggle list the locking needs and keeps the page/tab name pairing in one place instead of three sets of copied lines. Listener binding now happens before the guidance check and the InfoFrame lookup; nothing there depends on that order. The four named toggle fields go away because they are private and the list replaces them.

Closing the container also has to end the slides. All three close paths (the two CloseUI overloads and the Btn_Exit case in ButtonClick) now go through the parameterless CloseUI. It completes any running slides before Close. That way a tween never runs OnComplete on a panel that has just been closed, and a panel that is only hidden comes back with settled pages.

Example one, guidance 0, Carport showing, CarRefit tab pressed. Today CarRefit becomes active and slides from its current y to 0, and Carport disappears at once. Its tween to -203 runs unseen, and all four tabs stay enabled. With the new lines, CarRefit is parked at -203 and slides to 0 with the elastic ease. Carport stays visible while sliding to -203 over 1.0 and is deactivated when that ends. The tabs are disabled for that second and re-enabled after both OnCompletes. Example two, guidance 9, CarRefit chosen. Today it is activated at whatever height it had. With the new lines, any running tween is completed, and CarRefit is parked at -203 and then snapped to y 0. The other pages end inactive at -203, and no tabs are locked.

Other state stays as it was. portFrameName is still set after the loop. The refit page still gets AllUItoggleSetFalse and SetRefitConfig, the weapon page AllUItoggleSetFalse, and InfoFrame is still hidden on every switch. The weapon page reads portFrameName and calls SetEnable exactly as it does today. The one behaviour change it can notice is that SetEnable(true) during a running slide takes effect when the slide ends. SetEnable called before Start now only records the lock instead of failing, because the toggle list is simply empty. The unlock frame code is not part of this work.

A test should pin down several things. After a switch the outgoing page is still active until moveTime has passed and inactive afterwards. The tabs are disabled during that window and enabled after it. SetEnable(false) during a slide keeps them disabled after the slide ends. A switch forced by setting a toggle's value during a slide leaves exactly one active page, at y 0, with no page hidden later by a stale callback. In the guidance range, the shown page is at y 0 and no tab is locked.

@@ -1,8 +1,10 @@
 /*
  * Hosts four vehicle pages (Carport, CarRefit, CarScrawl, CarWeapon) and the tab toggles that
  * switch between them. A page and its tab are matched only by having the same GameObject name.
- * Start hides every page, then brings Carport up with an elastic slide. changeState shows the
- * chosen page, hides the rest and refreshes the refit or weapon page. A separate unlock frame
+ * Start hides every page, then brings Carport up with an elastic slide. changeState finishes any
+ * running slide, slides the chosen page up and the showing page down, hiding it only when its
+ * slide ends, and refreshes the refit or weapon page. The tabs stay disabled while a slide runs
+ * or while a caller has locked them through SetEnable. A separate unlock frame
  * shows a price or a requirement text; its buy button calls back whoever last opened it.
  */
 using System;
@@ -20,11 +22,14 @@
     private float MinBottomY = -203;
     //动画移动的时间
     private float moveTime = 1.0f;
+    //界面名称,与页签同名
+    private static readonly string[] PortNames = { "Carport", "CarRefit", "CarScrawl", "CarWeapon" };
     //页签
-    private UIToggle Btn_Refit;
-    private UIToggle Btn_Scrawl;
-    private UIToggle Btn_Port;
-    private UIToggle Btn_Weapon;
+    private List<UIToggle> TabList = new List<UIToggle>();
+    //外部是否锁定了页签
+    private bool tabsLocked = false;
+    //正在进行的切换动画数
+    private int runningSlides = 0;
     /// <summary>
     /// Set by UnLockFrame and called by confirm_Btn, so a page must open the unlock frame before
     /// its buy button can do anything.
@@ -36,14 +41,20 @@
 	private static Dictionary<string, int> it;
     void Start()
     {
-        GameObject carport = transform.Find("Carport").gameObject;
-        PortList.Add(carport);
-        GameObject refit = transform.Find("CarRefit").gameObject;
-        PortList.Add(refit);
-        GameObject scrawl = transform.Find("CarScrawl").gameObject;
-        PortList.Add(scrawl);
-        GameObject weapon = transform.Find("CarWeapon").gameObject;
-        PortList.Add(weapon);
+        for (int i = 0; i < PortNames.Length; i++)
+        {
+            GameObject page = transform.Find(PortNames[i]).gameObject;
+            PortList.Add(page);
+            // Each page has its own exit button, and all of them close the whole container.
+            UIButton exitBtn = page.transform.Find("BOTFrame/RightFrame/Btn_Exit").GetComponent<UIButton>();
+            UIEventListener.Get(exitBtn.gameObject).onClick = CloseUI;
+            // The tab of a page is the toggle under LabFrame with the same name.
+            UIToggle tab = transform.Find("LabFrame/" + PortNames[i]).GetComponent<UIToggle>();
+            TabList.Add(tab);
+            //绑定监听
+            EventDelegate.Add(tab.onChange, OnToggleChange);
+        }
+        GameObject carport = PortList[0];
         InfoFrame = transform.Find("InfoFrame").gameObject;
         // At guidance step 9, opening the garage pushes the talk state.
         if(CInstance<DataManager>.GetInstance().playerData.guidance  == 9)
@@ -52,30 +63,6 @@
         }
         //绑定关闭监听
         UIButton btn;
-        // Each of the four pages has its own exit button, and all four close the whole container.
-        UIButton carportExit_Btn = transform.Find("Carport/BOTFrame/RightFrame/Btn_Exit")
-            .GetComponent<UIButton>();
-        UIButton carrefitExit_Btn = transform.Find("CarRefit/BOTFrame/RightFrame/Btn_Exit")
-            .GetComponent<UIButton>();
-        UIButton carscrawlExit_Btn = transform.Find("CarScrawl/BOTFrame/RightFrame/Btn_Exit")
-            .GetComponent<UIButton>();
-        UIButton carWeaponExit_Btn = transform.Find("CarWeapon/BOTFrame/RightFrame/Btn_Exit")
-            .GetComponent<UIButton>();
-        UIEventListener.Get(carportExit_Btn.gameObject).onClick = CloseUI;
-        UIEventListener.Get(carrefitExit_Btn.gameObject).onClick = CloseUI;
-        UIEventListener.Get(carscrawlExit_Btn.gameObject).onClick = CloseUI;
-        UIEventListener.Get(carWeaponExit_Btn.gameObject).onClick = CloseUI;
-
-        //获取各按钮引用
-        Btn_Refit = transform.Find("LabFrame/CarRefit").GetComponent<UIToggle>();
-        Btn_Scrawl = transform.Find("LabFrame/CarScrawl").GetComponent<UIToggle>();
-        Btn_Port = transform.Find("LabFrame/Carport").GetComponent<UIToggle>();
-        Btn_Weapon = transform.Find("LabFrame/CarWeapon").GetComponent<UIToggle>();
-        //绑定监听
-        EventDelegate.Add(Btn_Refit.onChange, OnToggleChange);
-        EventDelegate.Add(Btn_Scrawl.onChange, OnToggleChange);
-        EventDelegate.Add(Btn_Port.onChange, OnToggleChange);
-        EventDelegate.Add(Btn_Weapon.onChange, OnToggleChange);
 
 
         //绑定关闭监听
@@ -100,7 +87,7 @@
     /// </summary>
     void CloseUI(GameObject go)
     {
-        Close();
+        CloseUI();
     }
 
     /// <summary>
@@ -108,21 +95,10 @@
     /// </summary>
     public void SetEnable(bool enable)
     {
-        // Turns the enabled state of all four tab toggle components off or on together.
-        if (!enable)
-        {
-            Btn_Weapon.enabled = false;
-            Btn_Refit.enabled = false;
-            Btn_Scrawl.enabled = false;
-            Btn_Port.enabled = false;
-        }
-        else
-        {
-            Btn_Weapon.enabled = true;
-            Btn_Refit.enabled = true;
-            Btn_Scrawl.enabled = true;
-            Btn_Port.enabled = true;
-        }
+        // Records the caller's lock. The tabs stay off while a page slide is running, even after
+        // the caller turns them back on; they come on when the slide ends.
+        tabsLocked = !enable;
+        ApplyTabState();
     }
     public override void ButtonClick(GameObject go)
     {
@@ -131,7 +107,7 @@
         switch (go.name)
         {
             case "Btn_Exit":
-                Close();
+                CloseUI();
                 break;
         }
     }
@@ -140,6 +116,8 @@
     /// </summary>
     public void CloseUI()
     {
+        // Running slides are finished first, so no tween callback fires on a closed panel.
+        FinishSlides();
         Close();
     }
     /// <summary>
@@ -240,37 +218,41 @@
     void changeState(UIToggle tog)
     {
         // During guidance steps 8 to 11 inclusive, pages are switched instantly with no tweens.
-        if(CInstance<DataManager>.GetInstance().playerData.guidance >= 8 &&
-           CInstance<DataManager>.GetInstance().playerData.guidance <= 11)
-        {
-            for (int i = 0; i < PortList.Count; i++)
+        bool instant = CInstance<DataManager>.GetInstance().playerData.guidance >= 8 &&
+                       CInstance<DataManager>.GetInstance().playerData.guidance <= 11;
+        // A slide still running from an earlier switch or from Start is finished first, so no page
+        // is driven by two tweens at once and no old callback can hide the page chosen now.
+        FinishSlides();
+        for (int i = 0; i < PortList.Count; i++)
+        {
+            GameObject page = PortList[i];
+            if (page.transform.name == tog.name)//点击的为改装界面
             {
-                if (PortList[i].transform.name == tog.name)//点击的为改装界面
+                // A page that was hidden always enters from the bottom.
+                if (!page.activeSelf)
                 {
-                    PortList[i].SetActive(true);
+                    SetPageY(page, MinBottomY);
+                }
+                page.SetActive(true);
+                if (instant)
+                {
+                    SetPageY(page, 0);
                 }
                 else
                 {
-                    PortList[i].SetActive(false);
+                    Slide(page, 0, false);
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < PortList.Count; i++)
+            else if (page.activeSelf && !instant)
             {
-                if (PortList[i].transform.name == tog.name)//点击的为改装界面
-                {
-                    PortList[i].SetActive(true);
-                    // The chosen page is activated before its tween, so its slide to y 0 can be
-                    // seen; other pages are tweened toward MinBottomY and deactivated.
-                    PortList[i].transform.DOLocalMoveY(0, moveTime).SetEase(Ease.InOutElastic);
-                }
-                else
-                {
-                    PortList[i].transform.DOLocalMoveY(MinBottomY, moveTime);
-                    PortList[i].SetActive(false);
-                }
+                // The page that was showing slides down while still visible and is hidden when
+                // its slide ends.
+                Slide(page, MinBottomY, true);
+            }
+            else
+            {
+                page.SetActive(false);
+                SetPageY(page, MinBottomY);
             }
         }
 
@@ -289,4 +271,66 @@
         // The info frame is hidden on every page switch.
         InfoFrame.SetActive(false);
     }
+
+    /// <summary>
+    /// 把界面滑到指定高度,滑出的界面在动画结束时隐藏
+    /// </summary>
+    /// <param name="page">界面</param>
+    /// <param name="y">目标高度</param>
+    /// <param name="hideAfter">动画结束后是否隐藏</param>
+    void Slide(GameObject page, float y, bool hideAfter)
+    {
+        // Every running slide keeps the tabs locked until its OnComplete has run.
+        runningSlides++;
+        ApplyTabState();
+        Tweener tween = page.transform.DOLocalMoveY(y, moveTime);
+        if (!hideAfter)
+        {
+            tween.SetEase(Ease.InOutElastic);
+        }
+        tween.OnComplete(() =>
+        {
+            if (hideAfter)
+            {
+                page.SetActive(false);
+            }
+            runningSlides--;
+            ApplyTabState();
+        });
+    }
+
+    /// <summary>
+    /// 立即结束所有界面的切换动画
+    /// </summary>
+    void FinishSlides()
+    {
+        // Completing rather than plain killing runs each OnComplete, so slid-out pages end hidden
+        // and the slide count drops back to zero.
+        for (int i = 0; i < PortList.Count; i++)
+        {
+            PortList[i].transform.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// 直接设置界面高度
+    /// </summary>
+    void SetPageY(GameObject page, float y)
+    {
+        Vector3 pos = page.transform.localPosition;
+        pos.y = y;
+        page.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 根据外部锁定和切换动画刷新页签是否可用
+    /// </summary>
+    void ApplyTabState()
+    {
+        bool enable = !tabsLocked && runningSlides <= 0;
+        for (int i = 0; i < TabList.Count; i++)
+        {
+            TabList[i].enabled = enable;
+        }
+    }
 }
